HRItem and HRCream both carry a ListOrder, and an HRCream points at its post through HRItemID, but the classes do nothing with either. Every page that wants posts in order, or the HRCream records of one post, has to write its own sorting and matching, and can settle ties differently. We want the records themselves to offer this: posts in ListOrder order, HRCream records in ListOrder order, and the ordered HRCream records of a given post. Ties must come out predictably, the caller's own list must stay untouched, and deleted posts must not be dropped silently.

The two classes here are pure holders. The header comment says that neither has behavior, and the comment on the ListOrder field of HRItem admits that nothing sorts by it and that ordering is left to whoever reads the records. So the number that exists only to express a sequence has no sequence attached to it. The same is true of the link between the classes: HRCream stores an HRItemID, and its summary notes that the two can be matched by that number, but no code in the holders does the matching.

The cost is repetition and drift. Anyone who has a handful of filled HRItem objects has to decide whether low numbers come first, what happens when two posts share a number, and whether sorting may disturb the list they were given. Those decisions belong to the meaning of ListOrder, not to a page. I want them made once, next to the field that they interpret.

The values themselves are already in use. The item collection class fills ListOrder from a table row, and the management page looks the same number up in a drop-down, so it is a number that an administrator picks. That makes duplicates likely, because nothing in the setter stops two posts from taking the same value. An ordering that ignores ties would therefore be incomplete from the start.

I give each class a static InListOrder that takes any sequence of its records and returns a new list, lowest ListOrder first. For equal numbers the record's own key decides: HRItemID for items, HRCreamID for HRCream records. The keys are documented as automatic numbers, so among saved records they are probably unique, and the older record then probably comes first. The tie-break matters because List.Sort is not stable, and without it equal entries could come out in an arbitrary order.

Take three posts in the order they are read: HRItemID 7 with ListOrder 3, HRItemID 4 with ListOrder 1, and HRItemID 9 with ListOrder 3. With the present lines the objects just hold those numbers, and a loop over them gives 7, 4, 9, since nothing rearranges them. With InListOrder the result is 4, 7, 9: post 4 leads on its ListOrder of 1, and the tie at 3 is settled by 7 being lower than 9. Feeding the same posts in another order gives the same answer.

The second need is gathering the HRCream records of one post. HRItem gets CreamsInListOrder, which walks a sequence, keeps the records that belong to this item and passes them to HRCream.InListOrder. The test for belonging sits on HRCream as BelongsTo, because HRCream is the side that holds the reference. It is public, since a caller with a single record can ask the same question without building a list.

For a concrete case, suppose HRCreamID 21 has HRItemID 4 and ListOrder 2, HRCreamID 22 has HRItemID 7 and ListOrder 1, and HRCreamID 23 has HRItemID 4 and ListOrder 1. Today a caller can only compare the integers itself. After the change, CreamsInListOrder on post 4 returns 23 and then 21, and on post 7 it returns only 22. A post with no matching records gets an empty list rather than null, so a loop over the result needs no special case.

The awkward value is 0. A fresh HRItem reports 0 as its key until a caller copies one in, and a fresh HRCream starts with an HRItemID of 0 for the same reason. A bare equality check would declare every unassigned HRCream to be part of every unsaved post, which is nonsense. BelongsTo therefore refuses 0 outright, and an item without a key collects nothing. That rests on 0 never being a real stored key, which is probably so for an automatic number but still has to be checked against the table.

IsDel needs a deliberate decision. It would be tempting to leave deleted posts out of InListOrder, but the flag is an int whose setter accepts anything, and the management page assigns a user's number to it in at least one place. I can't derive from that which values mean deleted, and a wrong guess would make posts vanish from a page. So the method keeps every item it is given and its comment says so, leaving the filtering to the caller.

I consider implementing IComparable on both classes and letting callers use a plain Sort. It would work, but it declares ListOrder to be the one natural order of a record, while HRCream also carries type and position numbers by which a page might reasonably sort. It also sorts the caller's list in place. A method with the order in its name is clearer at the call site, and the private comparison behind it stays an internal detail.

Another route is to sort in the queries that load the records. That serves a page which loads and shows one table, but it doesn't help once records have been filled or renumbered in memory, and it does nothing to pair the HRCream records with a post that is already at hand. The two approaches don't conflict: a list that arrives already ordered by ListOrder and key passes through InListOrder in the same sequence.

Inside the comparisons I use CompareTo on the integers instead of subtracting them. The ListOrder setter has no range check, so a very large positive number against a negative one would overflow a subtraction and flip the result. The selection is an ordinary foreach with an if, in keeping with the plain style of these classes. The only new import is System.Collections.Generic, for List and IEnumerable.

Existing callers keep what they have. No property changes its name, type or accessor, both constructors stay as they are, and the new members take effect only when they are called. Several comments do become false or incomplete, though: the header's claim that there is no behavior, the remark that nothing sorts by ListOrder, and the notes on the two HRItemID fields, which should now mention the role of 0 and of BelongsTo.

Tests should pin down the tie-break by passing the three posts above in more than one order and expecting 4, 7, 9 each time. They should also confirm that the input list still has its own sequence afterwards, that an item with a nonzero IsDel is still returned, and that a negative ListOrder sorts ahead of 0. For the matching, the useful cases are the two-post example, a post without records, and a fresh item against a fresh HRCream, which must give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for hiring records. HRItem carries one post's name, introduction, memo,
  * deletion flag and sort order. HRCream holds an HRItemID together with type and position numbers.
- * Neither class has behavior, validation or shared state: each property only reads and writes its
- * own private field, so callers fill instances and pass them on.
+ * Neither class has validation or shared state: each property only reads and writes its own
+ * private field, so callers fill instances and pass them on. Both can put filled instances into
+ * ListOrder order, and an HRItem can pick out the HRCream records that carry its HRItemID.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,7 @@
         }
         /// <summary>
         /// Nothing here assigns this key, so a new instance reports 0 until a caller copies one in.
+        /// While it is 0, no HRCream counts as belonging to the item.
         /// </summary>
         int m_HRItemID;
         /// <summary>
@@ -106,8 +109,8 @@
             }
         }
         /// <summary>
-        /// This is only a stored number; nothing here sorts by it, so ordering is left to whoever
-        /// reads the records.
+        /// The setter only stores the number. InListOrder sorts by it, lowest first, and falls back
+        /// to HRItemID where two items share one.
         /// </summary>
         int m_ListOrder;
         /// <summary>
@@ -123,6 +126,42 @@
             {
                 m_ListOrder = value;
             }
+        }
+        /// <summary>
+        /// Returns the given items as a new list, lowest ListOrder first; items that share a
+        /// ListOrder follow their HRItemID. The given sequence is left as it is. Items are kept
+        /// whatever their IsDel says, so a reader that hides deleted ones has to filter them.
+        /// </summary>
+        public static List<HRItem> InListOrder(IEnumerable<HRItem> oHRItems)
+        {
+            List<HRItem> oResult = new List<HRItem>(oHRItems);
+            oResult.Sort(CompareListOrder);
+            return oResult;
+        }
+        /// <summary>
+        /// Returns those of the given records that belong to this item, in their own ListOrder
+        /// order. The list is empty when none belongs to it.
+        /// </summary>
+        public List<HRCream> CreamsInListOrder(IEnumerable<HRCream> oHRCreams)
+        {
+            List<HRCream> oResult = new List<HRCream>();
+            foreach (HRCream oHRCream in oHRCreams)
+            {
+                if (oHRCream.BelongsTo(this))
+                {
+                    oResult.Add(oHRCream);
+                }
+            }
+            return HRCream.InListOrder(oResult);
+        }
+        static int CompareListOrder(HRItem oFirst, HRItem oSecond)
+        {
+            int iResult = oFirst.ListOrder.CompareTo(oSecond.ListOrder);
+            if (iResult == 0)
+            {
+                iResult = oFirst.HRItemID.CompareTo(oSecond.HRItemID);
+            }
+            return iResult;
         }
     }
     #endregion
@@ -155,7 +194,7 @@
         }
         /// <summary>
         /// The doc comment speaks of a name, but the field is an int, so it carries a number rather
-        /// than text.
+        /// than text. BelongsTo compares it with HRItem.HRItemID; 0 means no item is assigned.
         /// </summary>
         int m_HRItemID;
         /// <summary>
@@ -216,6 +255,33 @@
             {
                 m_ListOrder = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this record points at the given item. A record whose HRItemID is still 0
+        /// belongs to no item, not even to a new one whose key is 0 as well.
+        /// </summary>
+        public bool BelongsTo(HRItem oHRItem)
+        {
+            return m_HRItemID != 0 && m_HRItemID == oHRItem.HRItemID;
+        }
+        /// <summary>
+        /// Returns the given records as a new list, lowest ListOrder first; records that share a
+        /// ListOrder follow their HRCreamID. The given sequence is left as it is.
+        /// </summary>
+        public static List<HRCream> InListOrder(IEnumerable<HRCream> oHRCreams)
+        {
+            List<HRCream> oResult = new List<HRCream>(oHRCreams);
+            oResult.Sort(CompareListOrder);
+            return oResult;
+        }
+        static int CompareListOrder(HRCream oFirst, HRCream oSecond)
+        {
+            int iResult = oFirst.ListOrder.CompareTo(oSecond.ListOrder);
+            if (iResult == 0)
+            {
+                iResult = oFirst.HRCreamID.CompareTo(oSecond.HRCreamID);
+            }
+            return iResult;
         }
     }
     #endregion
